The code that gathers an entity's related children and parents reaches each connector through member names written as strings, and the same lookups are spelled out separately for child collections, single children and parents. When a connector lacks one of those members, for instance after a rename, the result is a bare NullReferenceException that says neither which connector nor which member is at fault. Keep the knowledge of connector members in one place, and make a missing member fail with an error naming the connector type and the member. What is gathered, and in which order, must stay the same.

The three extraction methods do the same thing with small variations. Each walks the public properties of an entity, picks those whose declared type is a given open generic connector, fetches the connector object and then talks to it by name: IsLoaded, Connection, and either Collection or Value. The collection variant also calls Load and SetLoaded when the operation is Delete and the connector is not yet loaded. All of it goes through Type.GetMethod and Type.GetProperty with string literals, so the compiler cannot check any of those names.

That is the root of the weakness. GetMethod and GetProperty return null when the name is not found, and the present code uses the result straight away, as in t.GetMethod("IsLoaded").Invoke(o, null). If a member is renamed on a connector, everything still compiles, and the first sign of trouble is a NullReferenceException out of code that handles many connectors in one loop. Nothing in it tells the reader which property, which connector type or which name went wrong.

SetLoaded is the most fragile of them. It is looked up with BindingFlags.NonPublic and BindingFlags.Instance, so it is a member that a maintainer could reasonably treat as private detail and rename, or make public, without a second thought. Either step makes the lookup return null. It is also used only on the delete path, so ordinary reads and saves probably never reveal the break.

A concrete case: an entity has an unloaded child collection connector, the operation is Delete, and SetLoaded has become MarkLoaded. Under the present lines IsLoaded gives false, Load is found and invoked, then the lookup of SetLoaded gives null and the following Invoke throws NullReferenceException. Under the new lines the sequence is identical up to that lookup, and then a MissingMethodException is thrown that carries the runtime type of the connector and the name SetLoaded. The failure happens at the same moment, but it now points at its own cause.

I want one small class, ConnectorReader, that wraps a connector object and owns every member name. It offers IsLoaded and Load as methods and Relation, Collection and Value as typed properties, with Relation named after the matching property on the bags. The extraction methods then read like ordinary code, and a renamed connector member has exactly one place to be followed up. Two private helpers in that class do the lookup, one for methods and one for properties, and each checks for null before using what it found.

The alternative I consider first is to put a null check beside every lookup where it stands today. That would give the better error, but it would repeat the check and the literal in each of the three methods, which makes the existing duplication worse. Another is to give the connectors a common non-generic interface and drop reflection altogether. That is the cleaner end state, but it means changing the connector types themselves, and the non-public SetLoaded would need a decision of its own. A reader class helps now and would make that later step easier, since only its inside would need to change.

I also think about folding the three property loops into a single shared scan. The loops are plain and differ in what they build, and merging them would re-indent nearly every line of the methods for little gain. What is worth sharing is the test that a property is declared as a given connector type, because it is long and reads identically in all three places apart from the typeof argument. A private IsConnector method takes that over, with the same two conditions in the same order, so GetGenericTypeDefinition is still called only on generic types.

For the exception types I use what the platform already has for exactly this situation. MissingMethodException and MissingMemberException both have a constructor taking a class name and a member name, and both put the two into their message. MissingMethodException derives from MissingMemberException, so one catch clause covers both. For the class name I pass the type's ToString rather than its FullName, because FullName of a closed generic drags in the assembly-qualified name of its argument and buries the part that matters.

The lookup flags deserve care. GetMethod with only a name searches public members, both instance and static, and the reader passes flags explicitly because the same helper also serves the non-public SetLoaded. I therefore define the public set as Public, Instance and Static together, so IsLoaded and Load resolve exactly as they do now. Narrowing it to instance members would probably be harmless, but it would be a silent difference with no purpose here. Properties keep the name-only overload of GetProperty.

The order of calls into the connectors has to stay too, since a getter or Load may do real work. Connection is still read before Collection or Value, and it is still read even when Value turns out to be null. Load is invoked before SetLoaded is looked up, as today. I could resolve both methods first so that a missing SetLoaded fails before any loading takes place, but that changes when things happen and is not needed for a clear error.

Some failures stay deliberately as they are. A connector property that returns null still fails with NullReferenceException, because the reader's constructor calls GetType on it just as the present code does. An exception raised inside Load or a getter still arrives wrapped in TargetInvocationException, since the calls still go through reflection. A Connection that reads as null in the collection method still fails at cOut.Order. The only difference a caller can notice is the exception for a member that does not exist.

Successful results are unaffected. Take an entity with one loaded single-child connector whose Value is a BusinessEntity, and another loaded one whose Value is null. Today the first becomes a ChildBag with its Connection and entity, and the second is skipped by the null check. With the reader, connector.Value returns the same object or the same null, and the same check decides. DbEntityHandler calls ExtractChildren and ExtractParents without arguments and takes back ChildBag and ParentBag arrays, and neither signature changes.

Tests should pin down both sides. For the ordinary path, an entity with loaded and unloaded connectors of each kind should give the same bags in the same sequence, and a Delete should load an unloaded collection, mark it loaded and include it, while any other operation leaves it alone. For the failure path, ConnectorReader can be given a small stand-in object that lacks IsLoaded, Connection or SetLoaded, and the test should check the exception type and that the message contains the member name. The stand-in without SetLoaded should also show that its Load has run once before the exception.

The description at the top of the code lists the member names as though every method used them directly, so it needs to say that access goes through ConnectorReader and what happens when a member is absent. The old Italian remark about having to use reflection for SetLoaded loses its place in the delete branch, so its point moves next to the SetLoaded call inside the reader. No new using directive is needed, as System and System.Reflection already cover everything.

@@ -2,7 +2,8 @@
  * Extension methods that use reflection to gather the related objects of a BusinessEntity from its
  * connector properties. Child collections come from ChildrenConnector<> properties, single
  * children from ChildConnector<>, and parents from ParentConnector<>. Each connector is accessed
- * by member name (IsLoaded, Connection, Collection or Value), and only loaded connectors
+ * by member name through ConnectorReader, the only place that knows those names; a member that
+ * is missing is reported with the connector type and the member name. Only loaded connectors
  * contribute. Each result is paired with its Connection in a small bag class. Child collection
  * bags come back sorted by the connection's Order, and a delete operation first forces unloaded
  * collections to load.
@@ -18,6 +19,16 @@
     internal static class BusinessEntityExtender
     {
         /// <summary>
+        /// Tells whether a property is declared as the given open connector type, for example
+        /// typeof(ChildConnector&lt;&gt;).
+        /// </summary>
+        private static bool IsConnector(PropertyInfo oProperty, Type oConnectorType)
+        {
+            return oProperty.PropertyType.IsGenericType
+                && oProperty.PropertyType.GetGenericTypeDefinition() == oConnectorType;
+        }
+
+        /// <summary>
         /// Returns child collection bags in ascending Connection.Order; bags with the same Order
         /// keep the order in which GetProperties listed the properties. Example: connectors with
         /// Order 2, 0 and 2 give the Order 0 bag first, then the two Order 2 bags as found.
@@ -31,37 +42,26 @@
             PropertyInfo[] properties = entityTyoe.GetProperties();
             for (int i = 0; i < properties.Length; i++)
             {
-                if (properties[i].PropertyType.IsGenericType && properties[i].PropertyType.GetGenericTypeDefinition() == typeof(ChildrenConnector<>))
+                if (IsConnector(properties[i], typeof(ChildrenConnector<>)))
                 {
 
                     // carico la lista se non è stata caricata e sto eliminando l'oggetto
                     // perchè tanto ne ho bisogno..
-                    object o = properties[i].GetValue(oEntity, null);
-                    Type t = o.GetType();
-                    MethodInfo mi = t.GetMethod("IsLoaded");                    
-                    bool loaded = (bool)mi.Invoke(o, null);
+                    ConnectorReader connector = new ConnectorReader(properties[i].GetValue(oEntity, null));
+                    bool loaded = connector.IsLoaded();
 
                     // For any operation other than Delete, connectors not yet loaded are skipped
                     // rather than loaded.
                     if (eOperation == OperationType.Delete && !loaded)
                     {
-                        mi = t.GetMethod("Load");
-                        mi.Invoke(o, null);
-
-                        // La primisione è stata fatta con il reflecion, mi tocca fare
-                        // rifless pure al contratrio.
-                        mi = t.GetMethod("SetLoaded", BindingFlags.NonPublic | BindingFlags.Instance);
-                        mi.Invoke(o, null);
-
+                        connector.Load();
                         loaded = true;
                     }
 
                     if (loaded)
                     {
-                        PropertyInfo pi = t.GetProperty("Connection");
-                        Connection cOut = pi.GetValue(o, null) as Connection;
-                        pi = t.GetProperty("Collection");
-                        BusinessEntityCollection collection = pi.GetValue(o, null) as BusinessEntityCollection;
+                        Connection cOut = connector.Relation;
+                        BusinessEntityCollection collection = connector.Collection;
                         
                         // Grouping by Order lets the key sort below fix the processing sequence.
                         if (!bags.ContainsKey(cOut.Order))
@@ -108,17 +108,14 @@
             PropertyInfo[] properties = entityTyoe.GetProperties();
             for (int i = 0; i < properties.Length; i++)
             {
-                if (properties[i].PropertyType.IsGenericType && properties[i].PropertyType.GetGenericTypeDefinition() == typeof(ChildConnector<>))
-                {
-                    object o = properties[i].GetValue(oEntity, null);
-                    Type t = o.GetType();
-
-                    if ((bool)(t.GetMethod("IsLoaded").Invoke(o, null)))
-                    {
-                        PropertyInfo pi = t.GetProperty("Connection");
-                        Connection cOut = pi.GetValue(o, null) as Connection;
-                        pi = t.GetProperty("Value");
-                        BusinessEntity entity = pi.GetValue(o, null) as BusinessEntity;
+                if (IsConnector(properties[i], typeof(ChildConnector<>)))
+                {
+                    ConnectorReader connector = new ConnectorReader(properties[i].GetValue(oEntity, null));
+
+                    if (connector.IsLoaded())
+                    {
+                        Connection cOut = connector.Relation;
+                        BusinessEntity entity = connector.Value;
                         if (entity != null)
                         {
                             list.Add(new ChildBag() 
@@ -146,17 +143,14 @@
             PropertyInfo[] properties = entityTyoe.GetProperties();
             for (int i = 0; i < properties.Length; i++)
             {
-                if (properties[i].PropertyType.IsGenericType && properties[i].PropertyType.GetGenericTypeDefinition() == typeof(ParentConnector<>))
-                {
-                    object o = properties[i].GetValue(oEntity, null);
-                    Type t = o.GetType();
-
-                    if ((bool)(t.GetMethod("IsLoaded").Invoke(o, null)))
-                    {
-                        PropertyInfo pi = t.GetProperty("Connection");
-                        Connection cIn = pi.GetValue(o, null) as Connection;
-                        pi = t.GetProperty("Value");
-                        BusinessEntity entity = pi.GetValue(o, null) as BusinessEntity;
+                if (IsConnector(properties[i], typeof(ParentConnector<>)))
+                {
+                    ConnectorReader connector = new ConnectorReader(properties[i].GetValue(oEntity, null));
+
+                    if (connector.IsLoaded())
+                    {
+                        Connection cIn = connector.Relation;
+                        BusinessEntity entity = connector.Value;
                         if (entity != null)
                         {
                             list.Add(new ParentBag() 
@@ -175,6 +169,70 @@
     #region Internal Class
 
     /// <summary>
+    /// Gives typed access to one connector object, whose members are looked up by name. A member
+    /// that the connector does not have raises a MissingMemberException (MissingMethodException
+    /// for methods) with the connector type and the member name.
+    /// </summary>
+    class ConnectorReader
+    {
+        // The members that Type.GetMethod finds when it is given a name only.
+        private const BindingFlags PublicMembers = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+        private readonly object _connector;
+        private readonly Type _type;
+
+        public ConnectorReader(object oConnector)
+        {
+            _type = oConnector.GetType();
+            _connector = oConnector;
+        }
+
+        public Connection Relation
+        {
+            get { return Read("Connection") as Connection; }
+        }
+
+        public BusinessEntityCollection Collection
+        {
+            get { return Read("Collection") as BusinessEntityCollection; }
+        }
+
+        public BusinessEntity Value
+        {
+            get { return Read("Value") as BusinessEntity; }
+        }
+
+        public bool IsLoaded()
+        {
+            return (bool)Call("IsLoaded", PublicMembers);
+        }
+
+        /// <summary>
+        /// Loads the connector and then marks it as loaded.
+        /// </summary>
+        public void Load()
+        {
+            Call("Load", PublicMembers);
+            // SetLoaded is not public, so it needs its own lookup flags.
+            Call("SetLoaded", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        private object Call(string sName, BindingFlags eFlags)
+        {
+            MethodInfo mi = _type.GetMethod(sName, eFlags);
+            if (mi == null) throw new MissingMethodException(_type.ToString(), sName);
+            return mi.Invoke(_connector, null);
+        }
+
+        private object Read(string sName)
+        {
+            PropertyInfo pi = _type.GetProperty(sName);
+            if (pi == null) throw new MissingMemberException(_type.ToString(), sName);
+            return pi.GetValue(_connector, null);
+        }
+    }
+
+    /// <summary>
     /// Pairs a parent entity with the Connection through which it was reached; produced by
     /// ExtractParents.
     /// </summary>
